The UWB manager declares a default for each of its user settings, such as CbafStatus and DisableDriveDetection, but a settings page can do nothing with them. It must read and write every setting one at a time and repeat the defaults by hand. Let callers read these settings as one group, apply an edited group, restore the defaults, and check whether the defaults are already in force. Applying should write only values that differ. The friendly name, FirstQuickLinkRequest and HasUserCbafStatusBeenChanged stay out of the group, and the individual properties keep working as they do now.

The six settings I care about are CbafStatus, DefaultConnectionSecurityStatus, RememberPreAssociatedDevices, DisableDriveDetection, LimitConnectedMonitorDevicesToOne and LimitConnectedDockDevicesToOne. Each is a separate replicated property with its default written as a literal inside a DefaultValue attribute: Manual, Automatic, false, true, true and true in that order. The comment in DisableDriveDetection says plainly that the attribute only records the default and assigns nothing by itself.

So the defaults exist as metadata, yet no member of the manager puts them back. A settings page that wants a restore button has to know all six values and copy them into its own code, where they drift as soon as one changes here. The same page has to read six properties to fill its controls and decide for itself which ones to write when the user accepts.

The manager is the right owner for this, because it already states both the settings and their defaults. What is missing is a small object that holds the six values away from the manager, and operations that move values between the two. With that object in place, cancelling a dialog means dropping it, and accepting means handing it back.

I could do the restore by reflecting over the DefaultValue attributes, which would leave the literals where they are. I decide against it. It would silently sweep in any property that carries the attribute, including FirstQuickLinkRequest, and it would give up compile-time checking for six fixed names. Private constants are plainer: the attribute and the restore path both refer to the same constant, so they cannot disagree. A constant is legal as an attribute argument for both the enum and the bool types, so the metadata keeps the values it has today.

Another route is a new replicated method that resets everything on the server side. That would add a member to the methods enum and need a matching implementation in UltrawidebandAdapterManagerServer, which overrides the existing operations. Working through the existing properties needs neither, so the replicated identifiers stay as they are. The new methods are not virtual and carry no ReplicationMethod attribute, since they are only conveniences over properties that already replicate.

Deciding what belongs in the group matters as much as the mechanics. FirstQuickLinkRequest has a default of true, but by its name it probably records whether a request has already happened, not a preference. Putting it back to true as a side effect of restoring preferences would likely make the program treat the next request as the first one again. I leave it out and say so in its documentation.

HasUserCbafStatusBeenChanged looks like the same sort of record, so it stays out too. The friendly name is something a person types in, with no sensible default to return to, and wiping it from a restore button would be a nasty surprise. All three are named in the remarks on the settings class, so the boundary is written down and nobody has to guess at it.

Applying a group compares each value with the current one and writes only where they differ. This is more than saving calls. The server checks whether a change concerns one of this class's property identifiers, so a property write probably triggers work there. In particular, rewriting CbafStatus with the value it already holds could be taken for a fresh choice by the user. Skipping equal values keeps an untouched setting untouched.

Take a manager with CbafStatus at Manual, DefaultConnectionSecurityStatus at Automatic, RememberPreAssociatedDevices at true, DisableDriveDetection at false and both limits at true. Today a caller has to assign false and true to the middle two from its own copy of the defaults, and probably assigns all six for simplicity. With the new methods, HasDefaultUserSettings returns false, ResetUserSettings writes RememberPreAssociatedDevices as false and DisableDriveDetection as true, and the other four are not written. Asking HasDefaultUserSettings afterwards gives true, provided the properties read back what was just written.

For the editing path, suppose the same page calls GetUserSettings, changes LimitConnectedDockDevicesToOne from true to false on the returned object and passes it to ApplyUserSettings. Until that last call the manager is unaffected, because the object holds plain copies. Then one property is written and five comparisons find nothing to do. A null argument throws ArgumentNullException before any property is read or written.

Two limits deserve honest wording. The properties are written one after another, so if a write throws, the earlier ones stay written. I document that instead of attempting a rollback, since rolling back means more writes that could fail for the same reason. Also, a group read some time ago is a copy: if another client changes the monitor limit in the meantime, applying the old group sets it back. That is the usual behaviour of a settings dialog, and a caller who minds can read the group again just before applying.

There is some doubt about what GetProperty returns for a setting never assigned. The replication layer probably honours the DefaultValue attribute, but I do not need to rely on it. If it does, a reset finds the values equal and writes nothing. If it returned the type's zero value instead, a reset would see a difference for the settings whose default is true and write it. Both paths end with the declared defaults in force.

The settings class uses explicit fields with initialisers, so a new instance starts out holding the defaults and ResetUserSettings is simply an application of a fresh one. It is nested beside the identifier enums and follows their naming. The comment in DisableDriveDetection has to change as well, because the attribute there no longer spells out true and there is now something that does assign the default. One thing still to check is that the replication layer tolerates public methods without its attribute on a replicated type; I expect it looks only at attributed members.

Tests should pin that a new settings object carries the six defaults and that these match the DefaultValue attributes on the properties. They should move every setting away from its default, reset, and check all six, while confirming that MasterFriendlyName and FirstQuickLinkRequest keep their values. A further case should count property changes when one value out of six differs, and another should confirm that editing a returned group leaves the manager alone until it is applied. The existing assignment of CbafStatus through the property, which the cable association tests rely on, goes through the same accessor as before.

@@ -105,6 +105,78 @@
         }
 
         /// <summary>
+        /// The user settings of an UltrawidebandAdapterManager, held apart from the manager so that
+        /// they can be read, edited and applied as a group. A new instance holds the defaults.
+        /// </summary>
+        /// <remarks>
+        /// MasterFriendlyName, FirstQuickLinkRequest and HasUserCbafStatusBeenChanged are not
+        /// preferences with a default to return to, so they are not part of this group.
+        /// </remarks>
+        public sealed class UltrawidebandAdapterManagerUserSettings
+        {
+            private CbafAssociationStatus _cbafStatus = CbafStatusDefault;
+            private RemoteConnectionSecurityStatus _defaultConnectionSecurityStatus = DefaultConnectionSecurityStatusDefault;
+            private bool _rememberPreAssociatedDevices = RememberPreAssociatedDevicesDefault;
+            private bool _disableDriveDetection = DisableDriveDetectionDefault;
+            private bool _limitConnectedMonitorDevicesToOne = LimitConnectedMonitorDevicesToOneDefault;
+            private bool _limitConnectedDockDevicesToOne = LimitConnectedDockDevicesToOneDefault;
+
+            /// <summary>
+            /// Gets or sets the value for the manager's CbafStatus
+            /// </summary>
+            public CbafAssociationStatus CbafStatus
+            {
+                get { return _cbafStatus; }
+                set { _cbafStatus = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the value for the manager's DefaultConnectionSecurityStatus
+            /// </summary>
+            public RemoteConnectionSecurityStatus DefaultConnectionSecurityStatus
+            {
+                get { return _defaultConnectionSecurityStatus; }
+                set { _defaultConnectionSecurityStatus = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the value for the manager's RememberPreAssociatedDevices
+            /// </summary>
+            public bool RememberPreAssociatedDevices
+            {
+                get { return _rememberPreAssociatedDevices; }
+                set { _rememberPreAssociatedDevices = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the value for the manager's DisableDriveDetection
+            /// </summary>
+            public bool DisableDriveDetection
+            {
+                get { return _disableDriveDetection; }
+                set { _disableDriveDetection = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the value for the manager's LimitConnectedMonitorDevicesToOne
+            /// </summary>
+            public bool LimitConnectedMonitorDevicesToOne
+            {
+                get { return _limitConnectedMonitorDevicesToOne; }
+                set { _limitConnectedMonitorDevicesToOne = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the value for the manager's LimitConnectedDockDevicesToOne
+            /// </summary>
+            public bool LimitConnectedDockDevicesToOne
+            {
+                get { return _limitConnectedDockDevicesToOne; }
+                set { _limitConnectedDockDevicesToOne = value; }
+            }
+        }
+
+        /// <summary>
         /// Association Event Handler
         /// </summary>
         [ReplicationEvent(UltrawidebandAdapterManagerEvents.AssociationEvent)]
@@ -115,6 +187,15 @@
         /// </summary>
         [ReplicationEvent(UltrawidebandAdapterManagerEvents.ConnectionRequestEvent)]
         public event ReplicationEventHandler<UltrawidebandConnectionRequestEventArgs> ConnectionRequestEvent;
+
+        // Defaults of the user settings. The DefaultValue attributes and the settings group both
+        // use these constants, so the recorded default and the restored one are always the same.
+        private const CbafAssociationStatus CbafStatusDefault = CbafAssociationStatus.Manual;
+        private const RemoteConnectionSecurityStatus DefaultConnectionSecurityStatusDefault = RemoteConnectionSecurityStatus.Automatic;
+        private const bool RememberPreAssociatedDevicesDefault = false;
+        private const bool DisableDriveDetectionDefault = true;
+        private const bool LimitConnectedMonitorDevicesToOneDefault = true;
+        private const bool LimitConnectedDockDevicesToOneDefault = true;
 
         /// <summary>
         /// Gets or sets the Host CHID for this UWB Manager
@@ -156,7 +237,7 @@
         /// Gets or sets the CbafAssociationStatus for this UWB Manager
         /// </summary>
         [ReplicationProperty(UltrawidebandAdapterManagerProperty.CbafStatus, IsPersistant = true)]
-        [System.ComponentModel.DefaultValue(CbafAssociationStatus.Manual)]
+        [System.ComponentModel.DefaultValue(CbafStatusDefault)]
         public CbafAssociationStatus CbafStatus
         {
             get { return GetProperty<CbafAssociationStatus>(UltrawidebandAdapterManagerProperty.CbafStatus); }
@@ -169,7 +250,7 @@
         /// Global Remote Connection Security Status Property
         /// </summary>
         [ReplicationProperty(UltrawidebandAdapterManagerProperty.DefaultConnectionSecurityStatus, IsPersistant = true)]
-        [System.ComponentModel.DefaultValue(RemoteConnectionSecurityStatus.Automatic)]
+        [System.ComponentModel.DefaultValue(DefaultConnectionSecurityStatusDefault)]
         public RemoteConnectionSecurityStatus DefaultConnectionSecurityStatus
         {
             get { return GetProperty<RemoteConnectionSecurityStatus>(UltrawidebandAdapterManagerProperty.DefaultConnectionSecurityStatus); }
@@ -193,7 +274,7 @@
         /// Preassociated Devices Property
         /// </summary>
         [ReplicationProperty(UltrawidebandAdapterManagerProperty.RememberPreAssociatedDevices, IsPersistant = true)]
-        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DefaultValue(RememberPreAssociatedDevicesDefault)]
         public bool RememberPreAssociatedDevices
         {
             get { return GetProperty<bool>(UltrawidebandAdapterManagerProperty.RememberPreAssociatedDevices); }
@@ -204,12 +285,13 @@
         /// Disable Drive Detection Property
         /// </summary>
         [ReplicationProperty(UltrawidebandAdapterManagerProperty.DisableDriveDetection, IsPersistant = true)]
-        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DefaultValue(DisableDriveDetectionDefault)]
         public bool DisableDriveDetection
         {
             get { return GetProperty<bool>(UltrawidebandAdapterManagerProperty.DisableDriveDetection); }
-            // DefaultValue(true) here differs from RememberPreAssociatedDevices, which is false.
+            // The default of true here differs from RememberPreAssociatedDevices, which is false.
             // The attribute only records the default and assigns nothing by itself.
+            // ResetUserSettings is what puts the default back.
             set { SetProperty<bool>(UltrawidebandAdapterManagerProperty.DisableDriveDetection, value); }
         }
 
@@ -217,7 +299,7 @@
         /// Limit Connected Monitor Devices to One
         /// </summary>
         [ReplicationProperty(UltrawidebandAdapterManagerProperty.LimitConnectedMonitorDevicesToOne, IsPersistant = true)]
-        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DefaultValue(LimitConnectedMonitorDevicesToOneDefault)]
         public bool LimitConnectedMonitorDevicesToOne
         {
             get { return GetProperty<bool>(UltrawidebandAdapterManagerProperty.LimitConnectedMonitorDevicesToOne); }
@@ -228,7 +310,7 @@
         /// Limit Connected Dock Devices to One
         /// </summary>
         [ReplicationProperty(UltrawidebandAdapterManagerProperty.LimitConnectedDockDevicesToOne, IsPersistant = true)]
-        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DefaultValue(LimitConnectedDockDevicesToOneDefault)]
         public bool LimitConnectedDockDevicesToOne
         {
             get { return GetProperty<bool>(UltrawidebandAdapterManagerProperty.LimitConnectedDockDevicesToOne); }
@@ -238,6 +320,9 @@
         /// <summary>
         /// First Quick Link Request Property
         /// </summary>
+        /// <remarks>
+        /// Not one of the user settings, so ApplyUserSettings and ResetUserSettings leave it alone.
+        /// </remarks>
         [ReplicationProperty(UltrawidebandAdapterManagerProperty.FirstQuickLinkRequest, IsPersistant = true)]
         [System.ComponentModel.DefaultValue(true)]
         public bool FirstQuickLinkRequest
@@ -308,5 +393,86 @@
             // Nothing is returned, so the call gives no sign of how many events were resent.
             base.Invoke(UltrawidebandAdapterManagerMethods.ResendPendingAssociationEvents);
         }
+
+        /// <summary>
+        /// Reads the current user settings as a group.
+        /// </summary>
+        /// <returns>A copy of the settings. Editing it does not affect the manager until it is applied.</returns>
+        public UltrawidebandAdapterManagerUserSettings GetUserSettings()
+        {
+            UltrawidebandAdapterManagerUserSettings settings = new UltrawidebandAdapterManagerUserSettings();
+            settings.CbafStatus = CbafStatus;
+            settings.DefaultConnectionSecurityStatus = DefaultConnectionSecurityStatus;
+            settings.RememberPreAssociatedDevices = RememberPreAssociatedDevices;
+            settings.DisableDriveDetection = DisableDriveDetection;
+            settings.LimitConnectedMonitorDevicesToOne = LimitConnectedMonitorDevicesToOne;
+            settings.LimitConnectedDockDevicesToOne = LimitConnectedDockDevicesToOne;
+            return settings;
+        }
+
+        /// <summary>
+        /// Applies a group of user settings. Only the settings that differ from the current ones are written.
+        /// </summary>
+        /// <remarks>
+        /// The settings are written one after another. If a write fails, the earlier ones stay written.
+        /// </remarks>
+        /// <param name="settings">The settings to apply.</param>
+        public void ApplyUserSettings(UltrawidebandAdapterManagerUserSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // Every write goes through the replicated property, so an unchanged setting is skipped
+            // rather than announced as a change.
+            if (CbafStatus != settings.CbafStatus)
+            {
+                CbafStatus = settings.CbafStatus;
+            }
+            if (DefaultConnectionSecurityStatus != settings.DefaultConnectionSecurityStatus)
+            {
+                DefaultConnectionSecurityStatus = settings.DefaultConnectionSecurityStatus;
+            }
+            if (RememberPreAssociatedDevices != settings.RememberPreAssociatedDevices)
+            {
+                RememberPreAssociatedDevices = settings.RememberPreAssociatedDevices;
+            }
+            if (DisableDriveDetection != settings.DisableDriveDetection)
+            {
+                DisableDriveDetection = settings.DisableDriveDetection;
+            }
+            if (LimitConnectedMonitorDevicesToOne != settings.LimitConnectedMonitorDevicesToOne)
+            {
+                LimitConnectedMonitorDevicesToOne = settings.LimitConnectedMonitorDevicesToOne;
+            }
+            if (LimitConnectedDockDevicesToOne != settings.LimitConnectedDockDevicesToOne)
+            {
+                LimitConnectedDockDevicesToOne = settings.LimitConnectedDockDevicesToOne;
+            }
+        }
+
+        /// <summary>
+        /// Puts every user setting back to its default.
+        /// </summary>
+        public void ResetUserSettings()
+        {
+            // A new group holds the defaults.
+            ApplyUserSettings(new UltrawidebandAdapterManagerUserSettings());
+        }
+
+        /// <summary>
+        /// Checks whether every user setting is at its default.
+        /// </summary>
+        /// <returns>True if ResetUserSettings would change nothing.</returns>
+        public bool HasDefaultUserSettings()
+        {
+            return CbafStatus == CbafStatusDefault
+                && DefaultConnectionSecurityStatus == DefaultConnectionSecurityStatusDefault
+                && RememberPreAssociatedDevices == RememberPreAssociatedDevicesDefault
+                && DisableDriveDetection == DisableDriveDetectionDefault
+                && LimitConnectedMonitorDevicesToOne == LimitConnectedMonitorDevicesToOneDefault
+                && LimitConnectedDockDevicesToOne == LimitConnectedDockDevicesToOneDefault;
+        }
     }
 }
